The account search on the food order chooser only finds a name that contains the typed text exactly, character for character. "deli north" misses "North Deli", and so does "deli " with the trailing space a phone keyboard often leaves. Accents and curly apostrophes cause the same misses, and results are purely alphabetical, so a poor match can sit above the obvious one.

Drivers should find an account by typing its words in any order, regardless of case, accents or punctuation, with the closest matches first. Text without any letter or digit should show the whole list alphabetically, as an empty search does.

The search today is a single test: the filter text is lowercased and a name qualifies when its lowercased form contains that text as one unbroken run of characters. Everything the driver types counts, including spaces, punctuation and the order of the words. That is fine for one clean fragment and brittle for anything else.

Take an account named "North Deli". With the filter "deli north", the present getter looks for "deli north" inside "north deli", finds nothing and returns an empty list. The filter "deli " fails the same way, because the name ends right after the "i" and has no space there. Phone keyboards commonly add a space after a suggested word, so that second case probably comes up in ordinary use, and the driver has no visible clue why the account has vanished.

Order is the other half of the problem. Both branches sort by AccountName only, so the quality of the match plays no part. For the filter "deli" and the accounts "Adelicious Cafe", "Deli Corner" and "North Deli", the present result is exactly that order, led by the one name where "deli" merely happens to sit inside a longer word. On a small screen the first rows matter most.

I want to compare words instead of raw strings. Both the filter and the account name go through the same SplitIntoWords step, which gives lowercase words with accents removed, apostrophes dropped and every other non-alphanumeric character treated as a gap. An account qualifies when each search word occurs somewhere in one of its name words. Using one routine for both sides is the important part, since any difference in cleaning between them would bring back the same kind of miss.

Simply trimming the filter would cure the trailing space, and nothing else. Splitting the filter on spaces while leaving the name raw would cure word order, but a typed "joes" would still miss "Joe's", and so would a curly apostrophe typed against a straight one. Fuzzy matching by edit distance goes too far the other way: it would offer accounts the driver did not type, and here a wrong pick has a cost, because the food order screen opens the order from the chosen account's Id and MenuId.

Apostrophes deserve separate treatment from other punctuation. If they became gaps, "Joe's" would turn into "joe" and "s", and "joes" would match neither. Dropping them gives "joes" on both sides. A hyphen or an ampersand is better as a gap, because people type a space there or leave it out between words they think of as separate.

For accents I decompose the text with FormD and skip the nonspacing marks, so "é" becomes "e" whether it is typed or stored. Lowercasing uses the invariant culture, so the result does not depend on the phone's language. The present ToLower call follows the current culture, which gives odd results for the letter I in a few of them.

Ranking needs only a few clear levels. NameMatch goes from a name that begins with the search, through one that holds the words together further in, then one where every search word begins some name word, to one where a search word sits only in the middle of a word. Accounts are sorted by that level and then by AccountName, so ties keep the familiar alphabetical order. I prefer named levels to a numeric score because each can be explained to a driver and tested alone.

With the new lines, "deli north" becomes the words "deli" and "north". Both occur in "north deli", the phrase itself does not, and each begins a name word, so the account is listed at the WordStarts level. The filter "deli" now gives "Deli Corner", then "North Deli", then "Adelicious Cafe", at the levels NameStart, PhraseInside and Anywhere respectively.

Names that are found now should still be found. If a typed fragment is a run inside a name, cleaning both sides leaves each cleaned piece inside some word of the cleaned name. For instance "th d" matches "North Deli" today as a run across the space. Under the new rule "th" is inside "north" and "d" is inside "deli", so the account stays, only at the lowest level. Short multi-word searches can return more than before, which the ranking makes tolerable.

A few inputs behave differently on purpose. A filter such as "-" contains no word, so it shows every account in alphabetical order, where today it keeps only names with a hyphen. A null filter currently fails on ToLower in the getter; it now means no words and gives the full list. An account with a null AccountName currently breaks any non-empty search; it now has no words, so it never matches a search, yet still appears in the unfiltered list.

The filter is split once in the AccountFilter setter, because it changes only there, and the words start as an empty array so a read before any typing takes the plain ordering path. Account names are split on each read of FilteredAccounts that has search words. That is more work than one Contains call, but it is linear in the number of accounts and their short names, and I would rather not keep a second prepared list in step with Accounts. If a driver with every account in view has a very long list, this still has to be checked on a slow device.

Nothing a binding depends on moves. AccountFilter still returns the text exactly as typed, so the search box is not rewritten under the driver's fingers, and FilteredAccounts keeps its type, its null result when Accounts is null and its fresh list on each other read. The setter still announces only FilteredAccounts, and none of the new lines assign a selected account or location.

Tests should set Accounts to a handful of names and read FilteredAccounts after setting AccountFilter. They should pin down reversed word order, a trailing space, "joes" against both forms of apostrophe, an accented name found from plain letters, and a search where one word is absent and the account must stay out. The three "deli" names check the ranking, two names at the same level check the alphabetical tie-break, and null, empty and "-" filters should all give the same full ordered list.

@@ -3,14 +3,18 @@
  * back to the parent food order view model. The account list starts as the food accounts whose
  * RouteId matches the driver's Id, and switches to every food account when ShowAllAccounts is
  * turned on and the driver may service any vending account. FilteredAccounts is recomputed from
- * Accounts and the search text on each read. Picking an account clears the location and reloads
+ * Accounts and the search text on each read: every word typed has to occur in the account name, in
+ * any order and regardless of case, accents and punctuation, and the closest matches are listed
+ * first. Picking an account clears the location and reloads
  * locations, and OK stays disabled until both an account and a location are chosen.
  */
 namespace Cytatra.VendSysMobileX.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows.Input;
     using Microsoft.Extensions.DependencyInjection;
     using MobileXApiModel.Model;
@@ -23,6 +27,34 @@
     /// </summary>
     public class FoodOrderChooseAccountViewModel : ViewModel
     {
+        /// <summary>
+        /// Characters that are dropped from searched text instead of separating two words, so that
+        /// "joes" finds "Joe's". Phone keyboards often type the curly forms.
+        /// </summary>
+        private const string Apostrophes = "'`\u2018\u2019";
+
+        /// <summary>
+        /// How closely an account name fits the search text. FilteredAccounts sorts by these
+        /// values, so the closest match has to come first.
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>The name begins with the searched words, in the order typed.</summary>
+            NameStart,
+
+            /// <summary>The searched words stand together further inside the name.</summary>
+            PhraseInside,
+
+            /// <summary>Every searched word begins some word of the name.</summary>
+            WordStarts,
+
+            /// <summary>At least one searched word occurs only inside a word of the name.</summary>
+            Anywhere,
+
+            /// <summary>At least one searched word does not occur in the name.</summary>
+            None
+        }
+
         private readonly DriverModel driver;
         private bool _showAllAccounts;
         private bool _showAllAccountsEnabled;
@@ -32,6 +64,7 @@
         private LocationModel _selectedLocation;
         private IList<AccountModel> routeAccounts;
         private IList<LocationModel> locations;
+        private string[] accountSearchWords = new string[0];
 
         /// <summary>
         /// The driver is read once here and reused later by RouteAccounts and LoadAccounts, so it
@@ -124,7 +157,10 @@
             // search text changes.
             set
             {
+                // The text is kept as typed for the search box. The words are what
+                // FilteredAccounts compares with the account names.
                 this._accountFilter = value;
+                this.accountSearchWords = SplitIntoWords(value);
 
                 this.RaisePropertyChanged("FilteredAccounts");
             }
@@ -167,14 +203,20 @@
                     return null;
                 }
 
-                // Matching is case-insensitive and by substring: the filter "Deli" becomes "deli"
-                // and matches an account named "North Deli". Both branches sort by AccountName and
-                // return a new list on each read.
-                var searchText = this.AccountFilter.ToLower();
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    //// Filter and Order
-                    return this.Accounts.Where(a => a.AccountName.ToLower().Contains(searchText)).OrderBy(a => a.AccountName).ToList();
+                // Matching is by word: the filter "deli north" matches an account named
+                // "North Deli". Search results are sorted by closeness and then by AccountName,
+                // the full list by AccountName only. Both branches return a new list on each read.
+                var searchWords = this.accountSearchWords;
+                if (searchWords.Length > 0)
+                {
+                    //// Filter and Order, closest matches first
+                    return this.Accounts
+                        .Select(a => new { Account = a, Match = MatchName(a.AccountName, searchWords) })
+                        .Where(r => r.Match != NameMatch.None)
+                        .OrderBy(r => r.Match)
+                        .ThenBy(r => r.Account.AccountName)
+                        .Select(r => r.Account)
+                        .ToList();
                 }
                 else
                 {
@@ -318,6 +360,69 @@
             }
         }
 
+        /// <summary>
+        /// Tells how closely an account name fits the searched words, which must come from
+        /// SplitIntoWords.
+        /// </summary>
+        private static NameMatch MatchName(string accountName, string[] searchWords)
+        {
+            var nameWords = SplitIntoWords(accountName);
+            if (!searchWords.All(s => nameWords.Any(n => n.Contains(s))))
+            {
+                return NameMatch.None;
+            }
+
+            var name = string.Join(" ", nameWords);
+            var phrase = string.Join(" ", searchWords);
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return NameMatch.NameStart;
+            }
+
+            // The leading space makes the phrase begin at the start of a word.
+            if (name.Contains(" " + phrase))
+            {
+                return NameMatch.PhraseInside;
+            }
+
+            if (searchWords.All(s => nameWords.Any(n => n.StartsWith(s, StringComparison.Ordinal))))
+            {
+                return NameMatch.WordStarts;
+            }
+
+            return NameMatch.Anywhere;
+        }
+
+        /// <summary>
+        /// Splits text into lowercase words without accents or punctuation. The search text and the
+        /// account names both pass through here, so they are always compared in the same form.
+        /// Text without any letter or digit gives an empty array.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // FormD separates an accented letter into the plain letter and its mark.
+            var cleaned = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    cleaned.Append(char.ToLowerInvariant(c));
+                }
+                else if (Apostrophes.IndexOf(c) < 0
+                    && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    cleaned.Append(' ');
+                }
+            }
+
+            return cleaned.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void LoadAccounts()
         {
             Utility.SaveMethodName(string.Format("UnscheduledMachineViewModel: Function: " + Utility.GetMethodName()));
